Several flags enums make callers spell out common combinations by hand. ClearOptions has neither an empty value nor an "everything" value, so clearing the whole device means writing Target | DepthBuffer | Stencil every time, and a zero mask has no name. TextureWrapCoordinates has no member for wrapping on all four coordinates. SpriteEffects has no member for flipping on both axes. ColorWriteChannels already offers None and All, and the other flags enums should follow that pattern. Every existing member and value must stay exactly as it is.

The graphics namespace declares several enums marked with System.FlagsAttribute, and they are not consistent about named combinations. ColorWriteChannels has None = 0 and All = 15, which is Red | Green | Blue | Alpha (1 + 2 + 4 + 8). ClearOptions has only Target = 1, DepthBuffer = 2 and Stencil = 4, with no zero member and no combined member. TextureWrapCoordinates has None = 0 and Zero, One, Two, Three at 1, 2, 4 and 8, but nothing for all four. SpriteEffects has None, FlipHorizontally = 1 and FlipVertically = 256, and its own comment already notes that combining them gives 257, without naming that value.

The gap shows up at call sites. A full clear needs three members joined with OR, and code that builds a ClearOptions mask step by step has to start from an unnamed 0, such as a bare 0 or (ClearOptions)0. A sprite drawn upside down and mirrored needs FlipHorizontally | FlipVertically. Sprite calls elsewhere in the program pass SpriteEffects.None, and that keeps working as it does now.

I plan to add the missing named combinations directly to the enums: ClearOptions gets None = 0 and All = 7, TextureWrapCoordinates gets All = 15, and SpriteEffects gets FlipBoth = 257. Each value is the OR of the existing bits, so it needs no new meaning. I considered helper methods or static readonly fields in a separate class instead. Enum members are the better fit, because ColorWriteChannels already sets this pattern and the new values are compile-time constants that work in switch labels and attribute arguments. The numbers follow from the existing members: 1 + 2 + 4 = 7, 1 + 2 + 4 + 8 = 15, and 1 + 256 = 257.

I keep the file's habit of listing members alphabetically. All therefore goes first in ClearOptions and None goes between DepthBuffer and Stencil. In SpriteEffects, FlipBoth goes before FlipHorizontally, and in TextureWrapCoordinates All goes before None. Each new combined member gets a short summary saying which members it equals, matching the file's existing doc comments. ClearOptions and TextureWrapCoordinates also get a type-level summary placed before the attribute, as BufferUsage and BatteryChargeStatus already do. ColorWriteChannels gets a matching summary that states what its All and None stand for, because it is the pattern the others now follow. The SpriteEffects comment about 257 stays true, since 257 is still the OR of the two flips; it now simply has a name.

Some behaviour does change where callers could notice. Enum.ToString now prefers an exactly matching name, so (ClearOptions)7 prints "All" where it used to print "Target, DepthBuffer, Stencil". (ClearOptions)0 prints "None" instead of "0", (SpriteEffects)257 prints "FlipBoth" instead of "FlipHorizontally, FlipVertically", and (TextureWrapCoordinates)15 prints "All". Enum.Parse still accepts the old comma-separated spellings and returns the same numbers. Enum.GetValues and GetNames return more entries, so any code that iterates over these enums and assumes every member is a single bit would now also see the combined members. I think that is unlikely here, but it should probably be checked.

Bit tests remain sound. Because All and FlipBoth contain every bit of the single members, HasFlag on them succeeds for each part. For example, ClearOptions.All.HasFlag(ClearOptions.Stencil) is true, since 7 & 4 equals 4. The reverse direction also behaves as expected: SpriteEffects.FlipHorizontally.HasFlag(SpriteEffects.FlipBoth) is false, since 1 & 257 is 1, not 257. HasFlag(None) is true for any value, as with any zero flag; the summary says only that None clears nothing.

No existing member changes its number, and no member is renamed or removed. Every stored or serialized value therefore keeps its meaning, and every current use, including SpriteEffects.None in the draw calls, compiles to the same constant.

A test should pin down the arithmetic and the formatting. It should check that ClearOptions.All equals Target | DepthBuffer | Stencil and has the value 7, that TextureWrapCoordinates.All equals Zero | One | Two | Three and has the value 15, and that SpriteEffects.FlipBoth equals FlipHorizontally | FlipVertically and has the value 257. It should also check that ClearOptions.None is 0. Finally, it should confirm that the existing members keep their values and that Enum.Parse of "Target, DepthBuffer, Stencil" still yields 7.

@@ -173,15 +173,29 @@
 		WriteOnly = 8
 	}
 
+	/// <summary>
+	/// Target (1), DepthBuffer (2) and Stencil (4) occupy separate bits. None (0) clears nothing and
+	/// All (7) is Target | DepthBuffer | Stencil, so clearing every buffer needs one member rather
+	/// than three.
+	/// </summary>
 	[System.FlagsAttribute]
 	public enum ClearOptions
 	{
 		// Fields
+		/// <summary>
+		/// Equal to Target | DepthBuffer | Stencil, so a HasFlag test on All succeeds for each option.
+		/// </summary>
+		All = 7,
 		DepthBuffer = 2,
+		None = 0,
 		Stencil = 4,
 		Target = 1
 	}	
 	
+	/// <summary>
+	/// None (0) writes no channel and All (15) is Red | Green | Blue | Alpha; the other flags
+	/// enums name their empty and complete combinations the same way.
+	/// </summary>
 	[System.FlagsAttribute]
 	public enum ColorWriteChannels
 	{
@@ -329,6 +343,10 @@
 	public enum SpriteEffects
 	{
 		// Fields
+		/// <summary>
+		/// Equal to FlipHorizontally | FlipVertically (257), mirroring the sprite on both axes at once.
+		/// </summary>
+		FlipBoth = 257,
 		FlipHorizontally = 1,
 		/// <summary>
 		/// FlipVertically is 256 rather than 2, but the two flips still use separate bits, so
@@ -385,10 +403,18 @@
 		None = 0
 	}
 
+	/// <summary>
+	/// Zero, One, Two and Three use the bits 1, 2, 4 and 8. None (0) wraps no coordinate and
+	/// All (15) wraps every one of them.
+	/// </summary>
 	[System.FlagsAttribute]
 	public enum TextureWrapCoordinates
 	{
 		// Fields
+		/// <summary>
+		/// Equal to Zero | One | Two | Three, so a HasFlag test on All succeeds for each coordinate.
+		/// </summary>
+		All = 15,
 		None = 0,
 		One = 2,
 		Three = 8,
